When a Bluetooth drive is discovered while the fault logger label has no translation in the current language, the drive's menu gets no fault logger entry. That is better than an empty label, but the entry never appears afterwards, even when the user switches to a language that does have the text. The page then stays out of reach for that drive until it is announced again.

Drives passed over this way should get their entry as soon as a label can be found, on a language change or when another Bluetooth drive is announced. Drives found while a translation exists should behave as they do today.

The Bluetooth side of the navigation hangs on a single moment. The module subscribes AddBluetoothDriveNavigationItem to BluetoothDeviceAddedEvent, and that handler asks LocalizationProvider for the text behind FAULT_LOGGER_MODULE. If the text is there, it calls AddItemToBluetoothDrive and stores the label in mainDriveNavigationName. If the text is null or empty, it does nothing at all. Refusing an empty label is right, but the handler also forgets that a drive was ever announced.

The only later point where labels are looked at again is OnLanguageChanging, and there the module just calls UpdateDriveNavigationItemName with the stored label. From its name and the comment above it, that call renames an item that already exists. It has no means of knowing that a Bluetooth drive is still owed one, because nothing records the fact. So the gap is missing memory, not a wrong condition.

Take one drive announced while GetTranslation returns null. Today string.IsNullOrEmpty is true, the block is skipped, AddItemToBluetoothDrive is called zero times and the label is untouched. The user then picks a language where the text is "Fault logger". The rename runs, and the number of Bluetooth items added is still zero. With the new behaviour the announcement raises a waiting count from 0 to 1, the empty name leaves it at 1, and the language change finds "Fault logger", makes one AddItemToBluetoothDrive call and brings the count back to 0.

The simplest alternative is to add the item at once with some substitute text, such as the key itself. I don't want that: the existing comment says plainly that no item is preferred to a badly labelled one, and a raw key in a menu is hardly better than a blank. It would also store that key as the label, which later renames depend on. Waiting keeps the present choice and only removes its permanence.

I keep a count rather than a yes/no flag. The handler makes one call per announcement when the text exists, and the call carries the key, the name and the activation method but nothing that identifies the drive. Making one call per missed announcement therefore gives the same number of calls as if the translation had been there all along: two drives missed means two calls once a name is found. Which drive each call lands on is decided behind driveNavigationRegisterCallback, and that has to be checked with two drives waiting, since the calls then come back to back instead of each following its own announcement.

The cleanest shape is to let both triggers use the same path. The handler registers the announcement as waiting and then tries to serve everything that waits; the language change only does the second half. In the ordinary case the count goes to 1 and straight back to 0 within the handler, with one call and the label stored, exactly as now. It also covers text that becomes available without a language change: if one drive was missed and a second arrives when the name can be found, both are served then.

Order matters in OnLanguageChanging. UpdateDriveNavigationItemName takes mainDriveNavigationName by ref, and probably uses the old value to find the item it has to rename. Serving the waiting drives first would overwrite that value with the new text, and an item still carrying the old text might then not be found. So the waiting items go in after the rename. They get the label of the new language directly and need no rename of their own.

When nothing is waiting, the language change should have no new effect. I return early on a zero count, before the translation is fetched and before mainDriveNavigationName is assigned, so the stored label is left as the rename set it. If the newly chosen language lacks the text as well, the method returns before the count is taken, and the drives go on waiting for the next opportunity.

Threads deserve a thought. Subscribing with only a handler means Prism runs it on the publisher's thread, and Bluetooth discovery may well publish from a different thread than the one changing the language. I therefore raise the count with Interlocked.Increment and take it with Interlocked.Exchange, so that no announcement is served twice or lost between the two. A lock held while calling into the navigation would invite a deadlock if that code marshals to the interface thread. This needs the System.Threading import.

Two things remain to be confirmed. The new text has to be available from GetTranslation by the time OnLanguageChanging runs; the comment there about renaming to the new language suggests it is. And this code hears only of drives arriving, so a drive that leaves while waiting still counts, and I should check that AddItemToBluetoothDrive tolerates being called with no such drive present. Both application bootstrappers register this module by its existing name or type, and neither is affected, because everything new is private.

A test should use a translation source that can be switched and a recording navigation callback. It should pin down that an announcement without text makes no call, that a change to a language with text makes exactly one call with that text, and that a further language change makes none. Two missed announcements should yield two calls, a change to another language without text should keep them waiting, and an announcement with text available should still produce its single call immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Core.Icons;
 using Core.Lib;
 using Core.Lib.BaseClass;
@@ -14,12 +15,18 @@
     [Module(ModuleName = "FaultLoggerModule")]
     public partial class FaultLoggerModule : BaseModuleWithWindowActivator
     {
+        // Number of Bluetooth drives that were announced but have no menu item yet, because the
+        // label had no translation. Discovery and language change may come from different threads,
+        // so it is changed only through Interlocked.
+        private int bluetoothItemsWaitingForName;
+
         public override void Initialize()
         {
             base.Initialize();
             this.IconService.RegisterIcon("FAULT_LOGGER_MODULE", typeof(EventLoggerIcon));
             // Subscribed before the main item is added, so drives found over Bluetooth after
-            // startup still get the page.
+            // startup still get the page. If the label has no translation at that moment, the page
+            // is added later, once a translation can be found.
             EventAggregator.GetEvent<BluetoothDeviceAddedEvent>().Subscribe(AddBluetoothDriveNavigationItem);
             AddDriveNavigationItem("FAULT_LOGGER_MODULE", ref mainDriveNavigationName, ActivateWindow);
         }
@@ -27,15 +34,38 @@
         //item must be dynamically added to drive navigation
         private void AddBluetoothDriveNavigationItem(DriveNotificationEventArgs a)
         {
+            Interlocked.Increment(ref bluetoothItemsWaitingForName);
+            AddWaitingBluetoothItems();
+        }
+
+        /// <summary>
+        /// Adds one menu item for each announced Bluetooth drive that has none yet. Without a
+        /// translation for the label nothing is added and the drives keep waiting.
+        /// </summary>
+        private void AddWaitingBluetoothItems()
+        {
+            // With nothing to add, the stored label must stay as it is.
+            if (bluetoothItemsWaitingForName == 0)
+            {
+                return;
+            }
+
             string name = (string)LocalizationProvider.GetTranslation("FAULT_LOGGER_MODULE");
-            // A missing translation adds no item at all, rather than an item with an empty label.
-            if (!string.IsNullOrEmpty(name))
+            // A missing translation adds no item for now, rather than an item with an empty label.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // Taken in one step, so that no drive is served twice or forgotten.
+            int waiting = Interlocked.Exchange(ref bluetoothItemsWaitingForName, 0);
+            for (int i = 0; i < waiting; i++)
             {
                 driveNavigationRegisterCallback.AddItemToBluetoothDrive("FAULT_LOGGER_MODULE", name, ActivateWindowBluetoothDrive);
-                // Keeps the stored label in step with what was added, so a later language change
-                // renames the right item.
-                mainDriveNavigationName = name;
             }
+            // Keeps the stored label in step with what was added, so a later language change
+            // renames the right item.
+            mainDriveNavigationName = name;
         }
 
         /// <summary>
@@ -98,6 +128,9 @@
             base.OnLanguageChanging(sender, e);
             // Renames the menu item to the new language and updates the stored label through ref.
             base.UpdateDriveNavigationItemName("FAULT_LOGGER_MODULE",ref mainDriveNavigationName);
+            // Only after the rename, which still needs the old label: drives found while the label
+            // had no translation get their item now, if the new language has one.
+            AddWaitingBluetoothItems();
         }
     }
 }
